Turning "start with Windows" on or off only checks that schtasks could be launched, not whether it worked. If schtasks rejects the command, the app still reports success and saves the setting, so the checkbox and the actual scheduled task can disagree with no error shown. Enabling should fail visibly when schtasks fails. Disabling must still work when the task is already gone.

Today SchTasksExecuteCommand starts schtasks hidden with the runas verb and returns true as soon as Start reports a process. Nothing waits for schtasks or reads its exit code. A create that schtasks rejects, for a bad argument or an access problem, looks the same to SetStartWithWindows as one that succeeded. The create branch then stores StartWithWindows = true and returns true. The settings checkbox and the tray item probably show the feature as on even though no logon task exists, and the user gets no error.

The fix belongs in SchTasksExecuteCommand, because both branches go through it. After a successful Start I wait for schtasks with WaitForExit and a local timeout of 10000 ms. If it does not finish in time, I show an error toast that names the operation and the limit in seconds, and return false. If it finishes with a non-zero ExitCode, I show a toast that names the operation and the code, and return false. These messages keep the existing wording "Operation "…" Failed" and add the reason, so they are more useful than the bare failure text used when Start returns false. If WaitForExit or ExitCode throws, for example because no process handle came back, the existing catch handles it and shows ShowFatalError as before.

Deletion needs separate treatment. When the task does not exist, schtasks /delete exits with a non-zero code. A persisted StartWithWindows = true from an earlier launch-only success, or a task deleted by hand, could then leave the user unable to turn the option off. For that reason the method gets an optional failOnExitCode parameter that defaults to true. The delete call passes false, so a non-zero exit there is only logged as a warning and disabling still succeeds and saves false. I considered querying the task before deleting it. That adds a second schtasks round trip for a case that logging covers well enough. The new parameter is optional and the method is private, so no caller outside the class is affected.

Two examples. Enabling on an elevated install where schtasks exits 0: the old and new code both return true and save true, but the new code waits for schtasks to finish first. Enabling where schtasks exits with a non-zero code N: the old code returns true and saves true. The new code shows "Operation "Set WindowTop to start with Windows" Failed: schtasks exited with code N", returns false, and leaves the setting alone, and the settings view probably reverts its switch. Disabling with no existing task returns true and saves false in both versions, and the new code also logs a warning.

The wait runs on the calling thread, which is probably the UI thread. schtasks normally returns almost at once, and the 10000 ms bound limits the worst case. The doc comment on SchTasksExecuteCommand no longer matches, and neither does the remark in SetStartWithWindows that the setting is saved once schtasks starts, so I update both. Tests should cover a non-zero create returning false without touching the setting, a non-zero delete still returning true, and a timeout returning false.

@@ -118,12 +118,13 @@
         }
 
         /// <summary>
-        /// Runs schtasks with the given arguments in a hidden window using the runas verb. Returns
-        /// false with an error toast when the process isn't elevated, when Start reports no new
-        /// process, or when Start throws. True only means schtasks was launched, because the method
-        /// neither waits for it nor reads its exit code.
-        /// </summary>
-        private static bool SchTasksExecuteCommand(string command, string operationName)
+        /// Runs schtasks with the given arguments in a hidden window using the runas verb and waits
+        /// for it to finish. Returns false with an error toast when the process isn't elevated, when
+        /// Start reports no new process, when Start throws, or when schtasks doesn't finish in time.
+        /// A non-zero exit code also returns false with a toast naming the code, unless
+        /// failOnExitCode is false, in which case the code is only logged and the call succeeds.
+        /// </summary>
+        private static bool SchTasksExecuteCommand(string command, string operationName, bool failOnExitCode = true)
         {
             if (!IsAdministrator())
             {
@@ -148,6 +149,24 @@
                     App.Instance.ToastManager.ShowError($"Operation \"{operationName}\" Failed");
                     return false;
                 }
+
+                const int timeoutMs = 10000;
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    App.Instance.ToastManager.ShowError($"Operation \"{operationName}\" Failed: schtasks did not finish within {timeoutMs / 1000} seconds");
+                    return false;
+                }
+
+                if (p.ExitCode != 0)
+                {
+                    if (failOnExitCode)
+                    {
+                        App.Instance.ToastManager.ShowError($"Operation \"{operationName}\" Failed: schtasks exited with code {p.ExitCode}");
+                        return false;
+                    }
+
+                    log.Warn($"Operation \"{operationName}\": schtasks exited with code {p.ExitCode}");
+                }
             }
             catch (Exception err)
             {
@@ -181,7 +200,7 @@
                 // The path is quoted, since an installed copy sits under Program Files. onlogon
                 // runs the task at every logon, "/rl highest" runs it elevated, and /f
                 // replaces a task of the same name. The trailing argument lets IsStartedBySystem
-                // recognise the launch. The setting is saved only after schtasks starts.
+                // recognise the launch. The setting is saved only after schtasks exits with code 0.
                 if (!SchTasksExecuteCommand($@"/create /sc onlogon /tn ""{RUN_WINDOWTOP_AS_ADMIN_TASKNAME}"" /tr ""\""{Forms.Application.ExecutablePath}\"" {ARG_CMD_RUN_BY_SCHTASKS} "" /rl highest /f", Tx.T("Set WindowTop to start with Windows")))
                     return false;
 
@@ -190,8 +209,9 @@
             else
             {
                 // /f skips the confirmation prompt, so the hidden schtasks window never waits for
-                // input.
-                if (!SchTasksExecuteCommand($@"/delete /tn ""{RUN_WINDOWTOP_AS_ADMIN_TASKNAME}"" /f", Tx.T("Unset WindowTop to start with Windows")))
+                // input. A non-zero exit, as when the task is already gone, is only logged so that
+                // disabling still succeeds.
+                if (!SchTasksExecuteCommand($@"/delete /tn ""{RUN_WINDOWTOP_AS_ADMIN_TASKNAME}"" /f", Tx.T("Unset WindowTop to start with Windows"), failOnExitCode: false))
                     return false;
 
                 Settings.Values.General.StartWithWindows = false;
